Choosing "View card" after a fit test does not behave like "View report". Once the card opens, the results flow returns straight away instead of waiting for the card to close. The card's tests are fetched only after the active test dialog has closed, so a failed fetch leaves the user with nothing on screen. When more than five respirator models qualify, the five kept depend on the order the server lists them, so the test just taken can be dropped.

The card flow should wait for the card to close. A failed load should leave the dialog open. The card should keep the freshest tests.

Today, once the results dialog returns a non-cancelled result and a completed report exists, `ShowTestResultsModal` calls `CloseModal` first and then branches on `result.Data`. The "ViewReport" branch shows `FitTestReportModal` and awaits that dialog's `Result`, so the method returns only when the report is closed. The "ViewCard" branch does four things inline. It fetches the person's tests from `ApiClient.FitTest_ListForUserAsync(person.Id)`. It keeps the passing ones. It groups them by `RespiratorModel` and takes `MaxBy(t => t.DueDate)` per group. It then drops anything not due after `DateTimeOffset.Now` and calls `Take(5)`. After that it shows `Components.FitTestCard` without keeping the reference, and ends with `var modalres = await modal.Result;`.

That last line is the first real fault. `modal` is the `TestResultsModal` reference, and its `Result` has already been awaited a few lines earlier. The task is complete, so the await finishes at once. The method returns true while the card is still on screen. The two follow-ups therefore have different contracts: the report path returns when its dialog closes, the card path returns immediately. The comment "True means results existed and the chosen follow-up ran" hides this difference.

The second fault is ordering. `CloseModal` runs before the card's tests are fetched. If the fetch throws, the catch logs the error and returns false. But the active test dialog is already gone, and the comment there admits as much. The comment above the outer `if` says false means "this dialog stays open", and the card failure breaks that promise. The user ends up with no dialog, no card and no message.

The third fault is the cap. `temp` is built in `GroupBy` order, which is the order in which each model first appears in the API's list. `Take(5)` then keeps whichever five models came first. That order comes from the server. If a person has passing, not-yet-due tests on six models, the one cut off is arbitrary. It can easily be the model that was just tested, which is the one the user most likely wants on the card.

For the ordering, I move the card's data load in front of `CloseModal`. When `result.Data` is "ViewCard", the tests are loaded first. If that yields nothing usable because of an exception, the method returns false and the active test dialog is still open, with its timer still running and still refreshing. That is the same state as the existing "no results" path, so the false return finally means one thing. The report path and any other result value keep closing the dialog exactly as before. `CloseModal` remains the single place that both closes and disposes the timer.

I considered keeping the fetch where it is and reopening or re-showing something on failure. That would mean either showing this dialog again, which it cannot do for itself, or inventing an error dialog. Loading before closing is simpler and needs no new UI. Once the data exists, the remaining work can no longer fail on the network.

I split the card work into pieces. `LoadCardFitTests` wraps the API call and the catch and returns null on failure. `SelectCardFitTests` is a pure static method. It takes the already-passing tests and a `now`, so the selection rules can be tested without an API client or a clock. `ShowFitTestCardModal` builds the parameters and options, shows the card, and awaits the card's own `Result`. I keep the same parameter names "person" and "FitTests" and the same options, `ModalPosition.Middle` and the "custom-modal-ft-card" class, so the card component receives exactly what it receives today.

The pass filter stays in `LoadCardFitTests`, unchanged: `OverallFitFactor >= RespiratorFitFactorPassLevel`, so equality is still a pass. Grouping by `RespiratorModel` and `MaxBy(DueDate)` with the null check also stay as they are. The only new rule sits after the `DueDate > now` filter: an `OrderByDescending(ft => ft.DueDate)` before `Take(5)`. The latest-due tests come first and survive the cap. A test that was just taken probably carries the latest due date for its model, since a due date is most likely the test date plus a fixed interval. So the fresh test should almost always make the card. I prefer this to ordering by model name, which would be stable but unrelated to relevance.

Here is an example. Say the call returns passing tests in this order: model A due in March, model B due in August, model A due in June. Take now to be January. Today the groups are A then B. A keeps June, B keeps August, both are future, and the card shows A (June), then B (August). Under the new lines the same two tests remain, but the card shows B (August), then A (June).

A second example involves six models. Models M1 to M5 appear first in the list with due dates spread over the year. M6, just tested, appears last with the latest due date. Today `Take(5)` keeps M1 to M5 and M6 is missing. With the new ordering M6 comes first, and the model with the earliest due date is the one that drops off.

Edge cases. A test whose `DueDate` equals `now` is still excluded, because the comparison stays strictly greater than. If `DueDate` is a nullable type, the lifted comparison treats null as not greater and excludes it, and `OrderByDescending` accepts nulls anyway, so nothing new breaks. If `TestPersonDB` is null, `person.Id` throws inside the try in `LoadCardFitTests`. That lands in the catch as it does today, but the dialog now stays open. Passing `cardTests!` into the card is safe because that branch is reached only after the non-null check.

With the card shown through its own reference, the stray `modalres` local and the misleading await on the results dialog are gone. The method now returns true only after whichever follow-up dialog the user picked has been closed. I update the method's documentation to say so. I also update the class header comment, which describes the card contents and the close order, and the inline comments that described the old cap and the old failure behaviour.

Nothing callers depend on changes. `ActiveTestModal` is still shown with the same parameters from the fit test page and the active tests card. Its public parameters, `StartTest`, `StopTest`, `Confirm` and `CloseModal` stay as they are, and `ShowTestResultsModal` keeps its signature. The new helpers are private, apart from the internal static selection method. The API call, the log call and the `Console.WriteLine` in the catch stay the same.

A test should pin down several things in `SelectCardFitTests`. It should return one test per respirator model, the one with the latest due date. It should exclude tests due at or before `now`. It should order the rest by due date, latest first. It should cap the result at five, dropping the earliest-due ones when six models qualify. A component-level test, if one exists, should check that choosing the card waits for the card dialog to close before returning true. It should also check that a throwing client returns false without closing the active test dialog.

@@ -2,8 +2,10 @@
  * Shows a running fit test in a dialog, re-rendering it once a second while the test runs and
  * handing start and stop requests to the parent NewFitTest page with the shared FitTestData.
  * Stopping asks for confirmation in a DangerModal first. When the test ends, ShowTestResultsModal
- * closes this dialog and can open the report or a fit test card. The card lists the person's
- * current passing tests, at most one per respirator model. The timer is created in OnInitialized
+ * closes this dialog and can open the report or a fit test card, returning once that dialog has
+ * closed. The card lists the person's current passing tests, at most one per respirator model and
+ * at most five, latest due first; they are loaded before this dialog closes, so a failure to load
+ * them leaves this dialog open. The timer is created in OnInitialized
  * and disposed by CloseModal or Dispose, so both paths stop the refresh.
  */
 using RenneRix;
@@ -146,6 +148,9 @@
         /// </summary>
         /// <param name="success">Whether the test passed</param>
         /// <param name="endedEarly">Whether the test was stopped before completion</param>
+        /// <returns>True once results existed and the chosen follow-up dialog, if any, has closed;
+        /// false when there were no results or the card's tests could not be loaded, in which
+        /// case this dialog stays open</returns>
         protected async Task<bool> ShowTestResultsModal(bool success, bool endedEarly)
         {
             var parameters = new ModalParameters();
@@ -165,6 +170,19 @@
             // The follow-up only happens when the results dialog was not cancelled and a completed
             // report exists; otherwise the method returns false and this dialog stays open.
             if(!result.Cancelled && FitTestData.CompletedTestReport != null){
+                // When the card is wanted, its tests are loaded while this dialog is still open,
+                // so a failure returns false and leaves this dialog open rather than closing it
+                // with nothing shown.
+                List<FitTestReportModel>? cardTests = null;
+                if(result.Data as string == "ViewCard")
+                {
+                    cardTests = await LoadCardFitTests(FitTestData.TestPersonDB);
+                    if(cardTests == null)
+                    {
+                        return false;
+                    }
+                }
+
                 // Closes this dialog and stops its timer before any report or card dialog is
                 // shown.
                 await CloseModal();
@@ -185,58 +203,83 @@
                 }
                 else if(result.Data as string == "ViewCard")
                 {
-                    ModalOptions options_ = new ModalOptions()
-                    {
-                        Position = ModalPosition.Middle,
-                        Class = "custom-modal-ft-card",
-                    };
-
-                    List<FitTestReportModel> fitTests = new List<FitTestReportModel> {};
-                    ManagePersonModel person; 
-                    try
-                    {
-                        person = FitTestData.TestPersonDB;
-                        // Keeps only tests whose overall fit factor reaches the respirator's pass
-                        // level; a factor equal to the pass level counts as a pass.
-                        fitTests = (await ApiClient.FitTest_ListForUserAsync(person.Id))
-                            .Where(ft => (ft.OverallFitFactor) >= (ft.RespiratorFitFactorPassLevel)).ToList();
-                        // For each respirator model, keeps the single test with the latest
-                        // DueDate. For example, if model A passed with due dates in March and
-                        // June, only the June test remains.
-                        var grouped = fitTests.GroupBy(x => x.RespiratorModel);
-                        List<FitTestReportModel> temp = new List<FitTestReportModel>{};
-                        foreach (var group in grouped)
-                        {
-                            var max = group.MaxBy(t => t.DueDate);
-                            if (max != null)
-                            {
-                                temp.Add(max);
-                            }
-                        }
-                        // Drops tests that are already due and caps the list at five, in grouping
-                        // order.
-                        fitTests = temp.Where(ft => ft.DueDate > DateTimeOffset.Now).Take(5).ToList();
-                    }
-                    catch (Exception e)
-                    {
-                        // On any failure loading the tests, the card is not shown and the method
-                        // returns false, even though this dialog is already closed.
-                        logger.Error(e, e.Message);
-                        Console.WriteLine(e.Message);
-                        return false;
-                    }
-
-                    var parameters3 = new ModalParameters();
-                    parameters3.Add("person", person);
-                    parameters3.Add("FitTests", fitTests);
-
-                    Modal!.Show<Components.FitTestCard>("", parameters3, options_);
-                    var modalres = await modal.Result;
-                }
-                // True means results existed and the chosen follow-up ran.
+                    // Waits for the card itself to close, as the report branch waits for the
+                    // report.
+                    await ShowFitTestCardModal(FitTestData.TestPersonDB, cardTests!);
+                }
+                // True means results existed and the chosen follow-up dialog has closed.
                 return true;    //if results are set return success
             }
             return false;           //else return false (no results)
+        }
+
+        /// <summary>
+        /// Loads the person's passing tests and selects those for the fit test card. Returns null
+        /// when they cannot be loaded, after logging the failure.
+        /// </summary>
+        private async Task<List<FitTestReportModel>?> LoadCardFitTests(ManagePersonModel person)
+        {
+            try
+            {
+                // Keeps only tests whose overall fit factor reaches the respirator's pass
+                // level; a factor equal to the pass level counts as a pass.
+                var passedTests = (await ApiClient.FitTest_ListForUserAsync(person.Id))
+                    .Where(ft => (ft.OverallFitFactor) >= (ft.RespiratorFitFactorPassLevel));
+                return SelectCardFitTests(passedTests, DateTimeOffset.Now);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, e.Message);
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tests shown on the fit test card from already passing tests.
+        /// </summary>
+        /// <param name="passedTests">Passing tests of one person</param>
+        /// <param name="now">The moment against which due dates are compared</param>
+        internal static List<FitTestReportModel> SelectCardFitTests(IEnumerable<FitTestReportModel> passedTests, DateTimeOffset now)
+        {
+            // For each respirator model, keeps the single test with the latest DueDate. For
+            // example, if model A passed with due dates in March and June, only the June test
+            // remains.
+            List<FitTestReportModel> latestPerModel = new List<FitTestReportModel>{};
+            foreach (var group in passedTests.GroupBy(x => x.RespiratorModel))
+            {
+                var max = group.MaxBy(t => t.DueDate);
+                if (max != null)
+                {
+                    latestPerModel.Add(max);
+                }
+            }
+            // Drops tests that are already due, puts the latest due first and caps the list at
+            // five, so the freshest tests are the ones kept.
+            return latestPerModel
+                .Where(ft => ft.DueDate > now)
+                .OrderByDescending(ft => ft.DueDate)
+                .Take(5)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the fit test card for the person and returns once the card has closed.
+        /// </summary>
+        private async Task ShowFitTestCardModal(ManagePersonModel person, List<FitTestReportModel> fitTests)
+        {
+            var parameters = new ModalParameters();
+            parameters.Add("person", person);
+            parameters.Add("FitTests", fitTests);
+
+            ModalOptions options = new ModalOptions()
+            {
+                Position = ModalPosition.Middle,
+                Class = "custom-modal-ft-card",
+            };
+
+            var card = Modal!.Show<Components.FitTestCard>("", parameters, options);
+            await card.Result;
         }
     }
 }
